The Set buttons of the graphical zoom view accept any number the user enters. A minimum above the current maximum, or a maximum below the minimum, is stored as the display range and announced like a good one. An entry that cannot be converted is announced too, although nothing changed. Only a usable entry should change the range and raise ZoomRangeChanged. An unusable one should leave the range alone, raise nothing and give an audible signal. Minimum and maximum must differ, except in the Safety and SafetyCon modes, where a single service may stay selected.

The four Set handlers all end the same way. They take the number from a dialog, build a new DisplayRange with one limit replaced, store it in _currentDisplayRange and call ZoomRangeChanged. Nothing between the dialog and the store compares the new limit with the one on the other side of the axis. The only test in the time and service branches is newValue != 99999999, which means the dialog was not cancelled.

So an inverted axis goes straight through. Suppose the mode is one that edits frequency, the current Xmax is 200 MHz, held as 200000000 Hz, and the user enters 500 as the minimum. The text becomes "500MHz", which parses to 500000000, and the present lines store a range whose Xmin is 500000000 and whose Xmax is 200000000. The event then goes out as it would for a sensible entry.

The Y axis has the same gap behind a unit conversion. An entry of 2.5 with a factor of 1000 becomes 2500. If Ymax is 2000, the stored range runs from 2500 to 2000. This case is easy to hit by accident, because picking the wrong unit in the dialog is enough to push a harmless number past the opposite limit.

The second weakness sits in the catch clauses. When UnitMultiplicator or ParseToDouble throws, the handler falls back to the old limit, builds an equal range and still raises ZoomRangeChanged. The owning view subscribes to that event, and it passes GetCurrentRange on to the presenter's SetZoomRange, presumably from that very handler. A typing error is therefore probably treated as a fresh zoom, and the user gets no hint that the entry was dropped.

Both problems come down to one missing decision: whether an entry is usable at all. I want that decision in one place per axis, not repeated in eight branches. ChangeXRange and ChangeYRange each take the two limits for their axis, check them, and either store and announce or reject. The handlers keep their dialogs and conversions, and only their endings change.

I keep two methods because each one should judge only the axis being edited. A single check over all four limits would refuse a perfectly good X entry whenever the Y limits happened to be equal, and the user would not understand why. The types fit this split as well: the X handlers work with double or int values and the Y handlers with float, so no narrowing is needed anywhere.

There are other ways to treat a crossed entry. Swapping the limits would silently turn the number typed as a minimum into the maximum. Moving the opposite limit along would keep the span, but it changes a value the user did not touch. Rejecting is the most predictable choice, and it matches what the fallback in the catch clauses already tries to do, which is to keep the old limit.

Rejecting has one cost I accept. To move a window from 100–200 to 300–400, the user has to set the maximum first, because 300 as a minimum is refused while the maximum is still 200. Today the other order works, but only by passing through an inverted range that has already been announced to the subscriber. I think a fixed order is a fair price for never publishing such a range.

Equal limits need more care. For time, frequency and level, a zero-width axis shows nothing useful, so the comparison is strict. For the Safety and SafetyCon modes the dialog returns an int service value, and minimum equal to maximum may well mean that exactly one service is selected. I cannot rule that use out from the handlers, so the service branches pass true for aAllowSingleValue and equality stays accepted there, while a crossed service range is still refused.

The check is phrased as what must hold, minimum below maximum, and then negated. That matters for NaN, since every ordered comparison with it is false: asking whether minimum is greater than or equal to maximum would let NaN through, whereas asking whether the range is usable turns it away. The same phrasing lets a user repair an axis that is already inverted, because only the resulting pair counts and not the state before it.

An entry equal to the limit already in place still passes, provided the axis itself is valid, and it still raises the event as it does now. It is a successful entry, and suppressing it would be a different behaviour that nobody needs for this purpose. Cancelling also stays as it is: the sentinel and the empty string are tested before any of the new code runs, so a cancelled dialog makes no sound.

For feedback I use SystemSounds.Beep from System.Media. A message box would explain more, but the captions here come from LanguagePicker by identifier, and a new text would need an entry in the language resources that I would have to add elsewhere. Hard-coded English would stand out beside localized captions. The sound sits in RejectEntry, so a proper message can replace it later in one spot. Several comments also state that the event is raised after a failed conversion, and those have to be rewritten along with the behaviour.

With the new lines, the frequency example ends in ChangeXRange(500000000, 200000000, false). The comparison fails, RejectEntry plays the sound, _currentDisplayRange keeps its old object and no event is raised. Entering 150 instead gives 150000000 against 200000000, which is stored and announced exactly as before. In the level example, 2500 against a Ymax of 2000 is refused, and 1.5 with the same factor gives 1500 and is accepted.

A test should subscribe to ZoomRangeChanged, count the calls and compare GetCurrentRange before and after. It should pin down a crossed entry on each of the four limits, an equal entry in Scope mode being refused, an equal entry in Safety mode being accepted, and a throwing UnitMultiplicator leaving both the count and the range alone. The dialogs are created inside the handlers, so driving this without a user probably means reaching the two range methods by reflection; otherwise it remains a short manual check in each mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Jalvanor.SRM3006.Database.Services;
@@ -266,6 +267,59 @@
         #endregion
 
         #region Methods for changing the current display range
+
+        /// <summary>
+        /// Stores new X limits and raises ZoomRangeChanged, or rejects them if they do not form a usable axis.
+        /// </summary>
+        /// <param name="aMinimum">The lower X limit</param>
+        /// <param name="aMaximum">The upper X limit</param>
+        /// <param name="aAllowSingleValue">True if both limits may be equal (a single service)</param>
+        private void ChangeXRange(double aMinimum, double aMaximum, bool aAllowSingleValue)
+        {
+            // The condition states what must hold, so that NaN is rejected as well.
+            bool isUsable = aMinimum < aMaximum || (aAllowSingleValue && aMinimum == aMaximum);
+            if (!isUsable)
+            {
+                RejectEntry();
+                return;
+            }
+
+            // DisplayRange is rebuilt whole, the Y limits are carried over.
+            _currentDisplayRange = new DisplayRange(aMinimum, aMaximum, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
+
+            // display changed axis ranges
+            ZoomRangeChanged();
+        }
+
+        /// <summary>
+        /// Stores new Y limits and raises ZoomRangeChanged, or rejects them if they do not form a usable axis.
+        /// </summary>
+        /// <param name="aMinimum">The lower Y limit</param>
+        /// <param name="aMaximum">The upper Y limit</param>
+        private void ChangeYRange(float aMinimum, float aMaximum)
+        {
+            // The condition states what must hold, so that NaN is rejected as well.
+            bool isUsable = aMinimum < aMaximum;
+            if (!isUsable)
+            {
+                RejectEntry();
+                return;
+            }
+
+            // DisplayRange is rebuilt whole, the X limits are carried over.
+            _currentDisplayRange = new DisplayRange(_currentDisplayRange.Xmin, _currentDisplayRange.Xmax, aMinimum, aMaximum);
+
+            // display changed axis ranges
+            ZoomRangeChanged();
+        }
+
+        /// <summary>
+        /// Signals that an entry was not usable. The current range stays as it is and no event is raised.
+        /// </summary>
+        private void RejectEntry()
+        {
+            SystemSounds.Beep.Play();
+        }
 
         /// <summary>
         /// Event handler for handling the "Set Y Minimum" button click event.
@@ -292,18 +346,18 @@
                 {
                     convertedValue = newValue;
                     // This scales the entered value back by the chosen unit's factor. For example,
-                    // 2.5 with a factor of 1000 becomes 2500. If the lookup throws, the old Ymin
-                    // is kept, but ZoomRangeChanged is still raised.
+                    // 2.5 with a factor of 1000 becomes 2500. If the lookup throws, the entry is
+                    // rejected and the range stays as it is.
                     unitFactor = _graphicalZoomData.UnitMultiplicator(unitID);
                     convertedValue *= unitFactor;
                 }
-                catch { convertedValue = _currentDisplayRange.Ymin; }
-
-                // DisplayRange is rebuilt whole, and only Ymin takes the new value.
-                _currentDisplayRange = new DisplayRange(_currentDisplayRange.Xmin, _currentDisplayRange.Xmax, convertedValue, _currentDisplayRange.Ymax);
-
-                // display changed axis ranges
-                ZoomRangeChanged();
+                catch
+                {
+                    RejectEntry();
+                    return;
+                }
+
+                ChangeYRange(convertedValue, _currentDisplayRange.Ymax);
             }
         }
 
@@ -327,17 +381,18 @@
                 try
                 {
                     convertedValue = newValue;
-                    // This uses the same conversion as the Y minimum. On failure the old Ymax is
-                    // kept and the event is still raised.
+                    // This uses the same conversion as the Y minimum. On failure the entry is
+                    // rejected and the range stays as it is.
                     unitFactor = _graphicalZoomData.UnitMultiplicator(unitID);
                     convertedValue *= unitFactor;
                 }
-                catch { convertedValue = _currentDisplayRange.Ymax; }
-
-                _currentDisplayRange = new DisplayRange(_currentDisplayRange.Xmin, _currentDisplayRange.Xmax, _currentDisplayRange.Ymin, convertedValue);
-
-                // display changed axis ranges
-                ZoomRangeChanged();
+                catch
+                {
+                    RejectEntry();
+                    return;
+                }
+
+                ChangeYRange(_currentDisplayRange.Ymin, convertedValue);
             }
         }
 
@@ -356,10 +411,7 @@
                 // only change the new zoom minimum if no cancel was performed
                 if (newValue != 99999999)
                 {
-                    _currentDisplayRange = new DisplayRange(newValue, _currentDisplayRange.Xmax, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
-
-                    // display changed axis ranges
-                    ZoomRangeChanged();
+                    ChangeXRange(newValue, _currentDisplayRange.Xmax, false);
                 }
             }
             else if (_graphicalZoomData.Mode.Equals("Safety") || _graphicalZoomData.Mode.Equals("SafetyCon"))
@@ -372,10 +424,8 @@
                 // only change the new zoom minimum if no cancel was performed
                 if (newValue != 99999999)
                 {
-                    _currentDisplayRange = new DisplayRange(newValue, _currentDisplayRange.Xmax, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
-
-                    // display changed axis ranges
-                    ZoomRangeChanged();
+                    // Equal limits select a single service.
+                    ChangeXRange(newValue, _currentDisplayRange.Xmax, true);
                 }
             }
             else
@@ -394,16 +444,16 @@
                     try
                     {
                         // Entered text such as "1.5" is parsed as "1.5MHz" and requested in Hz. If
-                        // parsing fails, the old Xmin is kept, yet ZoomRangeChanged is still
-                        // raised.
+                        // parsing fails, the entry is rejected and the range stays as it is.
                         newValue = JalvanorConverter.ParseToDouble(strValue + "MHz", "Hz");
                     }
-                    catch { newValue = _currentDisplayRange.Xmin; }
-
-                    _currentDisplayRange = new DisplayRange(newValue, _currentDisplayRange.Xmax, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
-
-                    // display changed axis ranges
-                    ZoomRangeChanged();
+                    catch
+                    {
+                        RejectEntry();
+                        return;
+                    }
+
+                    ChangeXRange(newValue, _currentDisplayRange.Xmax, false);
                 }
             }
         }
@@ -421,10 +471,7 @@
                 // only change the new zoom maximum if no cancel was performed
                 if (newValue != 99999999)
                 {
-                    _currentDisplayRange = new DisplayRange(_currentDisplayRange.Xmin, newValue, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
-
-                    // display changed axis ranges
-                    ZoomRangeChanged();
+                    ChangeXRange(_currentDisplayRange.Xmin, newValue, false);
                 }
             }
             else if (_graphicalZoomData.Mode.Equals("Safety") || _graphicalZoomData.Mode.Equals("SafetyCon"))
@@ -436,10 +483,8 @@
                 // only change the new zoom maximum if no cancel was performed
                 if (newValue != 99999999)
                 {
-                    _currentDisplayRange = new DisplayRange(_currentDisplayRange.Xmin, newValue, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
-
-                    // display changed axis ranges
-                    ZoomRangeChanged();
+                    // Equal limits select a single service.
+                    ChangeXRange(_currentDisplayRange.Xmin, newValue, true);
                 }
             }
             else
@@ -455,15 +500,16 @@
                     double newValue;
                     try
                     {
-                        // This mirrors the X minimum parse. A failed parse keeps the old Xmax.
+                        // This mirrors the X minimum parse. A failed parse rejects the entry.
                         newValue = JalvanorConverter.ParseToDouble(strValue + "MHz", "Hz");
                     }
-                    catch { newValue = _currentDisplayRange.Xmax; }
-
-                    _currentDisplayRange = new DisplayRange(_currentDisplayRange.Xmin, newValue, _currentDisplayRange.Ymin, _currentDisplayRange.Ymax);
-
-                    // display changed axis ranges
-                    ZoomRangeChanged();
+                    catch
+                    {
+                        RejectEntry();
+                        return;
+                    }
+
+                    ChangeXRange(_currentDisplayRange.Xmin, newValue, false);
                 }
             }
         }
